The timed tests for the message handler only check what happens while the queue is busy or a message goes unanswered. Nothing checks the other side: that answering a message in time means no timeout or retry-max event and no resend, or that the heartbeat comes back once traffic is answered and the queue is idle. A heartbeat that never resumed would break keep-alive and still pass every test. I want cases that pin down when the timers wind down and when they start up again, plus a check that every resend carries the original message.

The heartbeat and timeout cases in this class only cover the handler in a stuck state. In the unanswered-message case nothing ever calls MessageProcessed until the retry-max event has fired, and it counts the sends. In the heartbeat case the busy handler gets a message that is never answered, and the test only asserts that no heartbeat fires during the 500 ms sleep. The header says the timers resend unanswered messages and send a heartbeat when nothing is queued, so the tests need the matching half too: an answer should silence the timer, and draining the queue should let the heartbeat return.

The weakness is concrete. If MessageProcessed stopped releasing the queue for the heartbeat, the busy case would still pass, because it only checks for the absence of heartbeats. If the handler forgot to cancel a message's timer when it was answered, no test would notice. The only case that uses a per-message timeout never answers before the timer runs out. I want both directions to be explicit.

First, the unanswered case. It counts sends with Interlocked.Increment, but never checks that the resends carry the same payload. I keep the counter, because the WaitUntil condition depends on it. Alongside it I enqueue m.Message into a ConcurrentQueue, since the sends come from timer callbacks. After the existing Assert.Equal(4, retryMaxAtTimeout), an Assert.All checks that every recorded message is "unanswered". I read m.Message only in the MessageReadyEvent handler, where the file already reads it. The parameter of MessageTimedOutEvent is probably the same item type, but nothing here reads its members, so I leave that subscriber as it is. This only adds a check; the existing counts and the retry-max assertion stay unchanged.

Second, a new case for answered messages. It subscribes to MessageReadyEvent, MessageTimedOutEvent and messageRetryMaxEvent, and adds "answered" and "next" with the same third argument of 30 that the unanswered case calls a short timeout. Adding the second message only queues it, as the first case shows. Calling MessageProcessed right away sends "next" at once, so I can assert { "answered", "next" } before answering "next" too. After a 300 ms sleep, ten timeout periods if 30 is milliseconds as the polling in the existing case suggests, I assert that the timeout and retry-max counters are still 0 and the sent sequence is still exactly those two items.

Compare this to the existing case. There, "unanswered" with the same 30 produces the first send and then at least four more, and retryMaxAtTimeout ends up as 4. Here the same timeout with a prompt answer should produce two sends, zero timeouts and zero retry-max events. That contrast is the property I care about. The only race is the short gap between AddMessage returning and MessageProcessed running, which is far shorter than 30.

Third, heartbeat recovery on the idle handler. The existing assertion that sent equals exactly { "ping" } right after heartbeats reaches 1 suggests that the heartbeat item probably sits in flight like any other message until it is answered, though I'm not relying on that. After that assertion I call handler.MessageProcessed(), wait for heartbeats >= 2, and assert that everything sent is "ping". If the heartbeat blocks until answered, this shows that answering it lets the next one out. If it doesn't block, the condition holds anyway. So the case doesn't depend on which model is true, and it still fails if the heartbeat stops for good after one firing.

Fourth, the busy handler. Its comment says "traffic" is never processed, which will no longer be true, so I reword it to say "traffic" is not processed before the sleep. The 500 ms sleep and the zero-heartbeat assertion stay as they are. After them I call busy.MessageProcessed() and wait for busyHeartbeats >= 1 with the default WaitUntil limit. With an interval of 250 that leaves plenty of margin. This changes the case from "traffic stops the heartbeat" to "traffic holds the heartbeat back until it is answered". The test name still fits the first half, so I keep it rather than rename a test for no functional reason.

Fifth, a new case that separates "something was answered" from "the queue is empty". The handler gets a heartbeat interval of 100 and two messages, "first" and "second". Answering "first" sends "second", which then stays in flight. After a 300 ms sleep the heartbeat count must still be 0. Answering "second" empties the queue, and then WaitUntil must see a heartbeat. This catches a handler that resumes the heartbeat on any MessageProcessed instead of on an idle queue. The busy case alone can't catch that, because it only has one message.

On edge cases: the default timeout of a MessageItem built without a third argument isn't fixed anywhere in these tests, and it could be short enough to trigger resends while "second" or "traffic" sits in flight for several hundred milliseconds. So in the sleep-based cases I assert only on heartbeat counts, never on the exact sequence of sends. Resends would add entries to that sequence but shouldn't produce heartbeats, because the queue isn't idle. In the answered-message case the timeout is set explicitly and both messages are answered at once, so there I can compare the sequence exactly.

I also keep the order used by the existing busy case, where SetHeartbeat is called just before AddMessage. The interval is long compared with the time between those two calls, so no heartbeat should sneak in before the traffic is queued. For the new two-message case I use an interval of 100. That is long enough for the same reason, and short enough that three periods fit in the 300 ms sleep, so a wrongly firing heartbeat would almost certainly be seen.

I use nothing new from outside the file: MessageHandler, MessageItem with two or three arguments, the four events, SetHeartbeat, MessageProcessed, TestSupport.WaitUntil, Thread.Sleep, Interlocked and ConcurrentQueue are all used here already. Assert.All comes from the same xunit the class already uses. No new using directive is needed.

The file header lists the behaviours the class drives, so I extend its sentence about timers to say that answering a message stops its timer and that the heartbeat resumes once the queue drains. Otherwise the new cases would test something the summary doesn't mention.

None of the existing checks get weaker. The first heartbeat assertions, the busy handler's zero-heartbeat check after the sleep, and the unanswered case's retry-max count of 4 all stay exactly as they are. The new assertions only come after them or sit in new methods.

@@ -2,7 +2,8 @@
  * Drives MessageHandler through its queue rules. Only one message is in flight at a time and goes
  * out through MessageReadyEvent; MessageProcessed releases the next, and a queued message replaces
  * a queued one with the same tag. Timers resend a message that gets no answer and send a heartbeat
- * when nothing is queued. Each test records what the events deliver and compares it with the
+ * when nothing is queued; answering a message stops its timer, and once the queue drains the
+ * heartbeat resumes. Each test records what the events deliver and compares it with the
  * expected order, and the timed tests poll with TestSupport.WaitUntil.
  */
 using System.Collections.Concurrent;
@@ -89,7 +90,8 @@
         {
             MessageHandler handler = new MessageHandler();
             int sends = 0, timeouts = 0, retryMaxAtTimeout = 0;
-            handler.MessageReadyEvent += m => Interlocked.Increment(ref sends);
+            ConcurrentQueue<object> sentMessages = new ConcurrentQueue<object>();
+            handler.MessageReadyEvent += m => { sentMessages.Enqueue(m.Message); Interlocked.Increment(ref sends); };
             handler.MessageTimedOutEvent += m => Interlocked.Increment(ref timeouts);
             handler.messageRetryMaxEvent += () => { if (retryMaxAtTimeout == 0) retryMaxAtTimeout = timeouts; };
 
@@ -102,6 +104,33 @@
             Assert.True(TestSupport.WaitUntil(() => retryMaxAtTimeout != 0 && sends >= 5));
             handler.MessageProcessed();
             Assert.Equal(4, retryMaxAtTimeout);
+            // Every send, the first and each resend, carries the same unanswered message.
+            Assert.All(sentMessages, m => Assert.Equal("unanswered", m));
+        }
+
+        [Fact]
+        public void AnsweredMessagesNeitherTimeOutNorResend()
+        {
+            MessageHandler handler = new MessageHandler();
+            ConcurrentQueue<object> sent = new ConcurrentQueue<object>();
+            int timeouts = 0, retryMax = 0;
+            handler.MessageReadyEvent += m => sent.Enqueue(m.Message);
+            handler.MessageTimedOutEvent += m => Interlocked.Increment(ref timeouts);
+            handler.messageRetryMaxEvent += () => Interlocked.Increment(ref retryMax);
+
+            // Both messages carry the same short timeout as the unanswered case, but each is
+            // answered straight after it goes out, well before its timer can fire.
+            handler.AddMessage(new MessageItem("answered", "A", 30));
+            handler.AddMessage(new MessageItem("next", "B", 30));
+            handler.MessageProcessed();
+            Assert.Equal(new object[] { "answered", "next" }, sent.ToArray());
+            handler.MessageProcessed();
+
+            // Several timeout periods later nothing has been resent and no timeout was reported.
+            Thread.Sleep(300);
+            Assert.Equal(0, timeouts);
+            Assert.Equal(0, retryMax);
+            Assert.Equal(new object[] { "answered", "next" }, sent.ToArray());
         }
 
         [Fact]
@@ -118,17 +147,47 @@
             handler.SetHeartbeat(new MessageItem("ping", "PING"), 30);
             Assert.True(TestSupport.WaitUntil(() => heartbeats == 1));
             Assert.Equal(new object[] { "ping" }, sent.ToArray());
+            // Answering the heartbeat leaves the queue idle again, so another one follows.
+            handler.MessageProcessed();
+            Assert.True(TestSupport.WaitUntil(() => heartbeats >= 2));
+            Assert.All(sent, m => Assert.Equal("ping", m));
 
             MessageHandler busy = new MessageHandler();
             int busyHeartbeats = 0;
             busy.MessageReadyEvent += m => { };
             busy.MessageSendHeartbeatEvent += () => Interlocked.Increment(ref busyHeartbeats);
-            // A second handler gets traffic at once; "traffic" is never processed, so the queue
-            // stays busy through the 500 ms sleep and no heartbeat may fire.
+            // A second handler gets traffic at once; "traffic" is not processed before the sleep,
+            // so the queue stays busy through the 500 ms sleep and no heartbeat may fire.
             busy.SetHeartbeat(new MessageItem("ping", "PING"), 250);
             busy.AddMessage(new MessageItem("traffic", "T"));
             Thread.Sleep(500);
             Assert.Equal(0, busyHeartbeats);
+
+            // Once "traffic" is answered the queue is idle again and the heartbeat resumes.
+            busy.MessageProcessed();
+            Assert.True(TestSupport.WaitUntil(() => busyHeartbeats >= 1));
+        }
+
+        [Fact]
+        public void HeartbeatWaitsUntilEveryQueuedMessageIsAnswered()
+        {
+            MessageHandler handler = new MessageHandler();
+            int heartbeats = 0;
+            handler.MessageReadyEvent += m => { };
+            handler.MessageSendHeartbeatEvent += () => Interlocked.Increment(ref heartbeats);
+
+            handler.SetHeartbeat(new MessageItem("ping", "PING"), 100);
+            handler.AddMessage(new MessageItem("first", "A"));
+            handler.AddMessage(new MessageItem("second", "B"));
+            // Answering "first" sends "second", which stays in flight, so the queue is still busy
+            // through the sleep and no heartbeat may fire.
+            handler.MessageProcessed();
+            Thread.Sleep(300);
+            Assert.Equal(0, heartbeats);
+
+            // Answering "second" empties the queue, and only then does the heartbeat go out.
+            handler.MessageProcessed();
+            Assert.True(TestSupport.WaitUntil(() => heartbeats >= 1));
         }
     }
 }
